The shield on the 10003 doom paper zombie always has the same size, position and tint, and it stays drawn over the damaged body after the second armor breaks. Whoever sets up such a zombie should be able to choose the shield's local position, scale and colour, and to have it disappear when that armor breaks. Later attribute updates should bring a shield the zombie made itself to the current choices, replacing direct tweaks, and show a hidden shield again. A shield child supplied with the zombie keeps its own look. With nothing chosen, a new shield looks and behaves as today.

The shield for baseId 10003 is built in code, and its scale, position and tint are all literals. A fresh one gets a local scale of (0.2, 0.2, 1), a local position of (-0.8, 0.5, 0) and a white tint at alpha 0.8. Nothing on the zombie lets anyone say otherwise, although the class already exposes public fields for its head objects. Anyone who wants a larger or fainter shield has to find the child by name afterwards and alter it by hand.

The second gap is in SecondArmorBroken. For 10003 that branch assigns the AnimZombieHero2Name skeleton and does nothing else, so the shield child stays as it was and keeps being drawn over the replacement body. That may well be the look somebody wants, so I do not treat it as a plain defect. What is missing is the choice, and a choice that defaults to the present behaviour is the careful way to offer it.

I put the settings on the zombie as public fields, next to head and head_angry, and name them in the same underscore style. The three look fields start from exactly the literals in use now, and the switch for hiding starts as false. A zombie that nobody configures therefore builds the same shield and keeps it after the break. Extra parameters on AttributeEvent would be worse, because it is an override and the existing call passes no arguments.

The branch that reuses a child named shield needs the most thought. Today it enables the renderer, assigns the new material and activates the object, leaving sprite, scale, position and colour alone. If I wrote the fields only onto new shields, a value changed between two attribute updates would be silently ignored on the second one. If I wrote them onto every reused shield, a child that came with the prefab would be squeezed to 0.2 and moved, which nobody asks for.

So the zombie has to remember which shield it made. I keep a private reference to the renderer when the creation branch runs and compare against it in the reuse branch. A match means the shield is ours and takes the current fields; anything else keeps its own place, size and tint. The comparison uses Unity's own object equality, so it asks whether both refer to the same native object and does not depend on the name alone.

One consequence deserves to be said openly. Code that moves or recolours a shield made by the zombie and then triggers another attribute update keeps its tweak today, whereas afterwards the fields win. I think that is right, since the fields become the place to express such a wish, and an update that honoured them only sometimes would be harder to explain. It is still a visible difference, so it belongs in the request and not in a footnote.

Take a zombie whose scale is set to (0.3, 0.3, 1) between spawning and the first attribute update. At present there is no such setting and the shield comes out at (0.2, 0.2, 1) in every case. With the new fields the creation branch gives it (0.3, 0.3, 1), while position and colour remain (-0.8, 0.5, 0) and white at 0.8. If the scale then becomes (0.4, 0.4, 1) and attributes are applied again, the same child is found, recognised as ours and resized to 0.4.

For the break, suppose the switch is on and the second armor goes. Under the present lines the child stays active beside the newly assigned skeleton asset. Under the new ones the 10003 branch finds the child and deactivates it. With the switch off, that branch does exactly what it does now. I place the call inside the 10003 branch because only that variant is given a shield here, so a child that happens to carry the same name on another variant is left alone.

Deactivating is preferable to destroying. Transform.Find also returns inactive children, so the next attribute update takes the reuse branch, which already enables the renderer and sets the object active. The shield comes back without a second one being created, and the remembered reference stays valid. Hiding covers a supplied shield too, because the reuse branch shows that one as well; only its look is protected, not its visibility. If there is no such child at all, hiding simply does nothing.

Position, scale and colour are written from two branches, so one small private helper does it for both and they cannot drift apart. In the creation branch it runs once the renderer exists, which is a little later than the old scale and position lines but still after the parent is assigned, so the local values mean the same thing. The sorting layer and order are not part of the request, and I leave those lines as they are. The same goes for the shield sprite and the material.

Two comments would become untrue or incomplete. The note above the lookup says that only material and visibility change on an existing shield, which no longer holds for one the zombie made. The header describes the shield and the armor break without mentioning that either can be configured. Both need to follow the behaviour, and each new public field gets a summary so that its default and scope are clear where it is set.

ZombieTests already spawns a DoomPaper and calls AttributeEvent directly, and that keeps working as it stands. I would have tests pin down the default scale, position and colour, then a custom scale on the first update and a changed one on the second, with a single shield child throughout. A supplied child should keep its own transform and colour. For the break, one case should leave the switch off and find the shield still active, and another should turn it on, see the shield inactive, and see it active again after a further update.

@@ -1,8 +1,10 @@
 /*
  * Hides the head objects when the zombie wakes, then shows the head and loads a skeleton chosen by
  * the data's baseId once attributes are applied. For baseId 10003 it also gives the zombie a
- * shield sprite. When the second armor breaks, it swaps to a damaged skeleton and restarts the
- * animations at fixed-step timing. It also sets the localized name and description, but only once.
+ * shield sprite, whose place, size and tint come from the shield fields. When the second armor
+ * breaks, it swaps to a damaged skeleton and restarts the animations at fixed-step timing. The
+ * 10003 shield is hidden at that point if hide_shield_on_break is set. It also sets the localized
+ * name and description, but only once.
  * Awake must run before AttributeEvent, since AttributeEvent turns back on the head that Awake
  * turned off.
  */
@@ -21,6 +23,29 @@
     /// Turned off both in Awake and in SecondArmorBroken.
     /// </summary>
     public GameObject head_angry;
+    /// <summary>
+    /// Local position of the shield that AttributeEvent makes for baseId 10003.
+    /// </summary>
+    public Vector3 shield_offset = new Vector3(-0.8f, 0.5f, 0f);
+    /// <summary>
+    /// Local scale of the shield that AttributeEvent makes for baseId 10003.
+    /// </summary>
+    public Vector3 shield_scale = new Vector3(0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Tint of the shield that AttributeEvent makes for baseId 10003. A lower alpha lets more of
+    /// the body show through.
+    /// </summary>
+    public Color shield_color = new Color(1, 1, 1, 0.8f);
+    /// <summary>
+    /// When true, the 10003 shield is hidden as the second armor breaks. When false, it stays
+    /// drawn over the damaged skeleton.
+    /// </summary>
+    public bool hide_shield_on_break = false;
+    /// <summary>
+    /// The shield that AttributeEvent made, or null if it has made none. A shield child that came
+    /// with the zombie is never stored here, so it keeps its own look.
+    /// </summary>
+    private SpriteRenderer _made_shield;
     
     
     [Overwrite]
@@ -63,7 +88,8 @@
             material.hideFlags = HideFlags.HideAndDontSave;
             
             // Reusing a child named shield keeps repeated calls from adding more shields. The
-            // existing shield keeps its sprite; only its material and visibility change.
+            // existing shield keeps its sprite. Its material and visibility change, and a shield
+            // made here earlier also takes the current shield fields.
             var shield = transform.Find("shield");
             if (shield != null)
             {
@@ -71,19 +97,23 @@
                 sprite.enabled = true;
                 sprite.material = material;
                 sprite.gameObject.SetActive(true);
+                // A shield that came with the zombie keeps its own place, size and tint.
+                if (sprite == _made_shield)
+                {
+                    ApplyShieldLook(sprite);
+                }
             }
             else
             {
                 GameObject shield_go = new GameObject("shield");
                 shield_go.transform.parent = transform;
-                shield_go.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-                shield_go.transform.localPosition = new Vector3(-0.8f, 0.5f, 0f);
                 
                 var sprite = shield_go.AddComponent<SpriteRenderer>();
                 sprite.enabled = true;
                 sprite.sprite = EffectDataCommonConst.ShieldSprite;
                 sprite.material = material;
-                sprite.color = new Color(1, 1, 1, 0.8f);
+                _made_shield = sprite;
+                ApplyShieldLook(sprite);
                 // Copies the spine's sorting layer and draws one order above it so the shield
                 // renders over the body. For example, a spine order of 5 gives the shield order 6.
                 sprite.sortingLayerID = this.spine.sortingLayerID;
@@ -124,6 +154,10 @@
         if (this.data.data.baseId == 10003)
         {
             this.spine.skeletonDataAsset = ResistanceHelper.GetAnimData().animations[GameData.AnimZombieHero2Name].skeletonDataAsset;
+            if (hide_shield_on_break)
+            {
+                HideShield();
+            }
         }
         else
         {
@@ -170,6 +204,27 @@
             // DATA_NAME/zombie_survival_turner-winter.
             this.SetInformation(I2.Loc.ScriptLocalization.Get("DATA_NAME/zombie_survival_turner" + name_key),
                 I2.Loc.ScriptLocalization.Get("DATA_DES/zombie_survival_turner" + des_key));
+        }
+    }
+    /// <summary>
+    /// Puts the current shield fields on a shield that AttributeEvent made.
+    /// </summary>
+    private void ApplyShieldLook(SpriteRenderer shield)
+    {
+        shield.transform.localScale = shield_scale;
+        shield.transform.localPosition = shield_offset;
+        shield.color = shield_color;
+    }
+    /// <summary>
+    /// Turns off the child named shield, if there is one. It is kept rather than destroyed, so
+    /// the next AttributeEvent finds it and turns it on again.
+    /// </summary>
+    private void HideShield()
+    {
+        var shield = transform.Find("shield");
+        if (shield != null)
+        {
+            shield.gameObject.SetActive(false);
         }
     }
     /// <summary>
